The language popup assumes its items always line up with the available languages and that every selection it hears about is one of its own. If the language list is shorter than on an earlier open, refreshing the popup throws. If another popup's item is chosen, this one clears its highlight and throws, which can also stop the right popup from receiving the choice. The popup should show exactly the languages currently offered, with leftover items out of sight and out of the selection logging, and should ignore selections of items it is not showing, so that changing language works reliably.

The popup keeps a growing list of LanguageItem objects and leans on two assumptions about it. One is that the list is never longer than the languages array; the other is that whatever item arrives through selectLanguageHandler can be found in it. Neither is enforced, and both failures come from the same place: a position is used as an index without checking that it means anything for the array or list being read.

I start with the refresh. SetUI creates items only when there are fewer than the languages need, and its own comment says surplus items are never removed. The labelling loop then runs to m_languageList.Count while reading languages[i]. The comment above that loop even states the precondition, that the list must never hold more items than there are languages, but nothing there makes it hold.

Take a list of five items left from an earlier open and a languages array of three. No items are created, since five is not less than three. Positions 0, 1 and 2 are labelled correctly, and at position 3 the comparison reads languages[3] and throws IndexOutOfRangeException. The items at positions 3 and 4 keep their old text and stay as they were, so the popup also goes on offering languages that are gone.

With the new lines the same input first hides the items at positions 3 and 4, records three as the shown count, and then labels positions 0 to 2. The labelling loop is bounded by the languages, so languages[i] is always in range. The list is at least that long because the shortfall is filled beforehand, so m_languageList[i] is in range as well.

If the array later grows back to five, no item has to be created, but two of the existing ones are inactive. That is why the labelling loop activates each item before calling its SetUI. Without that step the fix would trade an exception for two missing languages. Activating an item that is already active does nothing, so the ordinary open, with equal counts, looks the same as it does now.

I considered destroying the surplus instead. The list is documented as reused across opens, and Unity's Destroy only takes effect later in the frame, so the holder could briefly contain both old and current items. Hiding fits the existing reuse and keeps list positions stable. A laid-out holder most likely skips inactive children, though that depends on how the holder is set up in the scene and is worth a look there.

The second failure is in OnSelectLanguage. The delegate is static and each popup subscribes to it, so a choice reaches all of them. LanguageItem invokes it with itself as the argument, and nothing in that call says which popup the item belongs to. The receiver has to work that out, and the reference search already does: FindIndex gives -1 for an item that is not in the list. The present code just never looks at that answer.

Suppose popup A holds three items and popup B holds the one the player picks. In A the search gives -1, so no i equals index and all three items are set to Disable, which wipes A's highlight for a choice that has nothing to do with it. Then m_languageList[index] is read with -1 and throws ArgumentOutOfRangeException. A popup with an empty list fails the same way, only without any highlight to lose.

The damage is not confined to A. A multicast delegate calls its subscribers in order and stops at the first exception. If A subscribes before B, B never hears of the choice, so the language the player picked is neither stored nor applied. If B comes first, the choice goes through and the exception follows it. The outcome therefore depends on subscription order, which nobody choosing a language should have to care about.

Under the new lines A gets -1 and returns before it touches any item, so its highlight stays and the call moves on to B. In B the search gives a real position, say 1, and the rest of the handler proceeds with that position. The check has to sit before the highlight loop, not just before the text is read, because otherwise the highlight would still be cleared even though the exception is gone.

Making the delegate an instance member, or passing the popup along with the item, would also separate the popups. But LanguageItem calls the static member with a single argument, so either route changes the contract for another class. Checking ownership in the receiver leaves that call exactly as it is. Wrapping the index read in a try block would be worse still, since it would hide the exception after the highlight is already lost.

I keep the number of shown items in a field, so that refresh and selection agree on what is on offer. The search covers only that leading part of the list, so a hidden leftover is treated like a foreign item and its stale text can never be taken as a choice. The count starts at zero, and FindIndex accepts a start of zero with a count of zero on an empty list, so a popup that has not been filled yet simply finds nothing.

The highlight loop and the logging loop follow the same bound. For a normal list, where every item is shown, they visit the same items as now. After the language list shrinks, the log no longer prints text for languages that are not offered, which is the only difference in the log for a valid choice. The header, the delegate's summary and the comments about surplus items all need rewording too, since they describe the old assumptions.

A test should pin down both boundaries. Refreshing with five languages and then three should leave three active, correctly labelled items and throw nothing, and going back to five should show all five again without creating more. With two popups subscribed, choosing an item of the later one should leave the earlier one's highlight alone and let the choice through, and swapping the order should give the same result. An unfilled popup that hears a foreign choice should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a display language from the list LocalizationManager provides. Open builds
- * or refreshes one LanguageItem per language and enables the current one. A selection arrives
- * through the static selectLanguageHandler delegate, which each popup subscribes to in Awake and
- * leaves in OnDestroy. Choosing a language highlights that item, stores its text in player
+ * or refreshes one LanguageItem per language, hides items left over from a longer list and enables
+ * the current one. A selection arrives through the static selectLanguageHandler delegate, which
+ * each popup subscribes to in Awake and leaves in OnDestroy; only the popup showing the chosen
+ * item acts on it. Choosing a language highlights that item, stores its text in player
  * preferences under "SelectLanguage" and loads the "Restart" scene.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Static, so whatever invokes it reaches every subscribed popup without needing a
-        /// reference to the instance.
+        /// reference to the instance. Each popup therefore has to ignore items that it is not
+        /// showing itself.
         /// </summary>
         public static SelectLanguage selectLanguageHandler;
 
@@ -28,10 +30,16 @@
         public GameObject i_objLanguageItem;
 
         /// <summary>
-        /// Items are created on demand and reused across opens; their positions match the languages
-        /// array.
+        /// Items are created on demand and reused across opens. The first m_shownCount positions
+        /// match the languages array; any items after them are hidden until they are needed again.
         /// </summary>
         private List<LanguageItem> m_languageList = new List<LanguageItem>();
+
+        /// <summary>
+        /// Number of items at the front of m_languageList that stand for a language on offer. Zero
+        /// until the first open, and never more than the number of items in the list.
+        /// </summary>
+        private int m_shownCount = 0;
 
         public delegate void SelectLanguage(LanguageItem languageItem);
 
@@ -100,7 +108,8 @@
             if (listCount < dataCount)
             {
                 // Creates only the shortfall, for example 2 existing items and 5 languages give 3
-                // new ones; surplus items are never removed here.
+                // new ones. The opposite case, more items than languages, is handled below by
+                // hiding the surplus.
                 for (int i = 0; i < dataCount - listCount; i++)
                 {
                     GameObject item = Instantiate(i_objLanguageItem);
@@ -115,30 +124,51 @@
                 }
             }
 
-            // Loops over the list, not the languages array, so the list must never hold more items
-            // than there are languages.
-            for (int i = 0; i < m_languageList.Count; i++)
-            {
+            // Items left over from a longer language list are hidden rather than destroyed, so a
+            // later open can reuse them.
+            for (int i = dataCount; i < m_languageList.Count; i++)
+            {
+                m_languageList[i].gameObject.SetActive(false);
+            }
+
+            m_shownCount = dataCount;
+
+            // Loops over the languages on offer, not the whole list, since the list may hold more
+            // items than there are languages.
+            for (int i = 0; i < m_shownCount; i++)
+            {
+                LanguageItem languageItem = m_languageList[i];
+
+                // An earlier open with fewer languages may have hidden this item.
+                languageItem.gameObject.SetActive(true);
+
                 // The current language's item is enabled and every other one disabled, each
                 // labelled with its language string.
                 if (string.Compare(LocalizationManager.Instance.Language, languages[i]) == 0)
                 {
-                    m_languageList[i].SetUI(LanguageItem.State.Enable, languages[i]);
+                    languageItem.SetUI(LanguageItem.State.Enable, languages[i]);
                 }
                 else
                 {
-                    m_languageList[i].SetUI(LanguageItem.State.Disable, languages[i]);
+                    languageItem.SetUI(LanguageItem.State.Disable, languages[i]);
                 }
             }
         }
 
         private void OnSelectLanguage(LanguageItem languageItem)
         {
-            // Matches by reference; the item is expected to be one of this popup's items, since
-            // its index drives the highlight and the language text read below.
-            int index = m_languageList.FindIndex(item => item == languageItem);
-
-            for (int i = 0; i < m_languageList.Count; i++)
+            // Matches by reference, and only among the items on show, since the index drives the
+            // highlight and the language text read below.
+            int index = m_languageList.FindIndex(0, m_shownCount, item => item == languageItem);
+            if (index < 0)
+            {
+                // The handler is shared by all popups, so this item is another popup's to handle.
+                // Returning before the highlight changes keeps this popup as it was and lets the
+                // remaining subscribers receive the selection.
+                return;
+            }
+
+            for (int i = 0; i < m_shownCount; i++)
             {
                 if (i == index)
                 {
@@ -150,11 +180,12 @@
                 }
             }
 
-            for(int i = 0; i < m_languageList.Count; i++)
+            for(int i = 0; i < m_shownCount; i++)
             {
                 Debug.Log(m_languageList[i].currentLanguageText + "****99999****888****");
             }
 
+            // The index is that of a shown item here, so the text is a language on offer.
             string currentLanguageText = m_languageList[index].currentLanguageText;
             Debug.Log("****99999****888****        " + currentLanguageText);
             // Saved before the scene load so the choice is already stored when the Restart scene
